An event published through a variable of a base class or interface never reaches the handlers written for its real type. Code that keeps mixed events in one collection and publishes them in a loop therefore loses them for those handlers, with no error. Such an event should reach handlers for its actual type as well as handlers for the type it is published as, which already receive it and must continue to. An event published as its own type must still go out exactly once. The comments should describe the delivery rule correctly.

Publish picks its channel from typeof(TEvent), which is whatever type the compiler settles on at the call site. When that is the event's own class, all is well. When the caller holds the event in a variable of a base class or interface, type inference makes TEvent that wider type, and the message goes to the wider type's channel alone. The payload does not share this limit: JsonConvert.SerializeObject takes an object and writes the members of the instance it is given. So the full data of the derived event is sent, but under a name that handlers for the derived type do not listen to.

On the other side, Subscribe names its channel from messageType, the type argument of the handler interface. Both sides go through GetChannelName and Type.FullName, so the names agree only if the declared type at the publish call equals the handler's type. The comment there speaks of "that exact type", which hides the question of which type is meant. For a publisher, it is currently the static one, and nothing fails or warns when that is not the one the author had in mind.

Take a class Shop.OrderPlaced that derives from Shop.OrderEvent, and a variable declared as OrderEvent that holds an OrderPlaced. Publishing that variable today makes one call to the server, on channel "Shop.OrderEvent". A handler for OrderPlaced hears nothing. With the new lines the same call sends the same JSON on "Shop.OrderEvent" and then on "Shop.OrderPlaced", so both kinds of handler are served. If the variable is declared as OrderPlaced, both names come out as "Shop.OrderPlaced" and there is one send, as now.

The shortest remedy would be to swap typeof(TEvent) for eventData.GetType(). I reject it because it takes something away: handlers for OrderEvent that receive the event today would stop receiving it, as silently as the other group misses it now. Keeping the declared channel and adding the runtime one only widens delivery. I also don't want to walk the whole hierarchy and publish for every base type and interface. That would be a different contract, and it would start calling handlers for types that no publisher ever mentioned.

The choice of channels goes into a small helper beside GetChannelName, and Publish loops over its result. The helper returns the declared channel first, so the send that happens today stays first. It compares channel names and not Type objects, because the name is what the server sees; two distinct types with the same full name must not lead to two sends on one channel. Serialization stays a single step ahead of the loop, so both channels carry an identical string.

A null event needs care, since there is no instance to ask for a type. Today a null reference is serialized and sent on the declared channel, and the helper keeps that by stopping after the first name. Nullable value types gain something too: boxing a filled Tick? gives a plain Tick, so publishing one now reaches handlers for Tick in addition to the nullable's own channel. An empty one boxes to null and goes out on the declared channel alone.

There is one consequence callers can notice. A handler class that implements the interface for both OrderEvent and OrderPlaced is subscribed once per interface, so it now gets a call through each for one publish made as OrderEvent. I think that is right, as these are two separate subscriptions, but it deserves a comment on SubscribeHandlers. The other visible effect is that the server gets two publishes for such an event. If the second one throws, the first has already gone out, and the exception reaches the caller as a failing publish does now.

No signature changes. The container registration builds the server object and calls SubscribeHandlers, and both continue to work as they are. Channel names and the payload format also stay the same, so processes that run the present code still understand the messages. The header, the GetChannelName summary and the subscribing side need their wording brought into line, including the point that a handler for the wider type gets the event as that wider type, without the derived members.

Tests should use a fake IPubSubServer that records channel and payload. I would pin four cases: a derived event published as its base gives two sends, declared name first, with equal payloads; an event published as its own type gives exactly one; a null event gives one on the declared channel; and an event published as object reaches the channel of its real type. A further case with a handler for both types should confirm one call through each interface.

@@ -1,6 +1,7 @@
 /*
  * Connects typed events to a publish/subscribe server that works with string channels. Publish
- * sends an event as JSON on a channel named after the event type's full name. SubscribeHandlers
+ * sends an event as JSON on a channel named after the full name of the type it is published as,
+ * and also on the channel of its runtime type when the two differ. SubscribeHandlers
  * subscribes each handler once for each IPubSubEventHandler<T> interface it implements, turns
  * incoming JSON back into T and calls that interface's Handle.
  */
@@ -47,13 +48,36 @@
 		}
 
 		/// <summary>
-		/// Both publishing and subscribing use Type.FullName, so an event reaches only
-		/// subscriptions for that exact type, not its base types or interfaces.
+		/// Both publishing and subscribing use Type.FullName, and no type hierarchy is searched.
+		/// An event reaches subscriptions for the type it is published as and for its runtime
+		/// type, but not for any other base type or interface.
 		/// </summary>
 		private static string GetChannelName(Type eventType) {
 			return eventType.FullName;
 		}
 
+		/// <summary>
+		/// Lists the channels an event is sent on. The channel of the declared type always comes
+		/// first. The channel of the runtime type follows if it has another name, so that an event
+		/// held in a base class or interface variable still reaches the handlers of its own type.
+		/// A null event has no runtime type and is sent on the declared channel only.
+		/// </summary>
+		private static IEnumerable<string> GetPublishChannels(Type declaredType, object eventData) {
+			var declaredChannel = GetChannelName(declaredType);
+			yield return declaredChannel;
+			if (eventData == null) {
+				yield break;
+			}
+			var runtimeChannel = GetChannelName(eventData.GetType());
+			if (runtimeChannel != declaredChannel) {
+				yield return runtimeChannel;
+			}
+		}
+
+		/// <summary>
+		/// Messages are always read as messageType. If the event was published with a more derived
+		/// runtime type, the handler gets it as messageType, without the derived members.
+		/// </summary>
 		private void Subscribe(IPubSubEventHandler handler, Type messageType) {
 			var messageHandler = BuildHandler(messageType);
 			var messageChannel = GetChannelName(messageType);
@@ -63,6 +87,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Each implemented IPubSubEventHandler&lt;T&gt; is a subscription of its own. A handler
+		/// that implements it for both the declared and the runtime type of an event is therefore
+		/// called once through each interface.
+		/// </summary>
 		public void SubscribeHandlers() {
 			foreach (var handler in _handlers) {
 				handler.GetType().GetInterfaces()
@@ -72,10 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the event to subscriptions for TEvent and, if eventData is of another type at
+		/// runtime, to subscriptions for that type too. Both get the same serialized data.
+		/// </summary>
 		public void Publish<TEvent>(TEvent eventData) {
 			var serializedEventData = JsonConvert.SerializeObject(eventData);
-			var channelName = GetChannelName(typeof(TEvent));
-			_server.Publish(channelName, serializedEventData);
+			foreach (var channelName in GetPublishChannels(typeof(TEvent), eventData)) {
+				_server.Publish(channelName, serializedEventData);
+			}
 		}
 
 	}
